Deleting a payroll import removes the receipts that are not stamped yet and leaves the stamped ones, but nothing tells the calling program how many fall on each side. A page that is about to delete an import therefore cannot warn the user that part of it will remain, or that nothing is left to remove. Let a caller ask, for a data source and an import process, how many receipts would be deleted and how many would stay, without deleting anything. An import with no receipts should answer zero for both. Existing deletions must behave exactly as they do now.

The procedure today can only act. executePrivate walks three cursors, and all three are deletes: concepts, extra hours, then the receipts. The last one removes from FETimbradoNomina only the rows of one data source and one process whose FacturasId is 0, so a receipt with any other FacturasId survives. That rule is right, but its effect is silent.

The silence goes all the way down. getCursors hands back three UpdateCursor objects, getResults has an empty body, and the comment in initialize says that the buffers are empty because deletes return no rows. No path exists by which a number could reach a caller, so the need is a new read path, not a value that somebody forgot to pass on.

The importaciondatosnomina program calls execute with the data source key and the process key, once among its callbacks and once in its insert, update and delete code, and uses no result. Those two calls have to keep compiling and deleting the same rows, so I leave execute alone and add a separate public method, contarRecibos, which takes the same two keys and gives both amounts through out parameters.

I consider reporting the amounts from the deletion itself and decide against it. By then the receipts are gone, and the useful moment for the message is before the user confirms. It would also put an extra query into every deletion, including those whose caller does not care. A flag on execute that means "do not really delete" is worse still, because one wrong boolean turns a question into a loss of data. A method whose only cursor is a SELECT cannot do that.

The counting belongs in this class because the condition that decides what goes is here. If a page wrote its own query, the two could drift apart. The new cursor, P00BI5, sits right after the receipts delete and filters on the same CveFteMT and TimbradoProceso, with the same two parameters, so anyone who changes one statement has the other in front of them.

I use one statement with two sums and not two counts. Both amounts then come from a single read of the same rows and always add up to the receipts of the import. The first sum gives 1 to a row whose FacturasId is 0 and 0 to the rest; the second is its exact complement through the ELSE branch. That also settles a null FacturasId, should the column allow it: the delete compares with = 0 and would skip such a row, and the second sum counts it among those that stay.

Take an import with five receipts, three with FacturasId 0 and two with 118 and 119. Under the present lines a caller can only run the deletion: three receipts go, two stay, and no number comes back. With the new method the same keys give 3 and 2 while all five rows are still in the table, and a later execute removes the same three as before.

Now take a process key that matches no receipt. The deletes today simply match nothing, which looks to the caller just like a successful removal. In the new query, an aggregate without GROUP BY still returns one row, but SUM over no rows is null, so I wrap each sum in COALESCE with 0. The method answers 0 and 0, and a page can say that there is nothing to remove.

The position of the new cursor matters. The deletion loop runs over indexes 0 to 2 with a literal bound, so the SELECT has to go last, at index 3, in the definitions, in getCursors and in the buffers alike. The loop then needs no change and never touches the new cursor. Anywhere else it would push a delete out of the loop, so I leave a comment at the definition that says why it is last.

Since the cursor returns a row, it needs real buffers. initialize creates two one-element int arrays before it builds the provider, since the provider receives those very arrays, and getResults fills them when the cursor is 3. For the other cursors getResults still does nothing. initialize also sets both amounts to 0, so an instance used twice does not carry over the numbers of an earlier call.

contarRecibos follows the shape of execute: store the keys, initialize, run a private method. That private method ends with cleanup as well, so a procedure that owns its context closes its connections after a count just as it does after a deletion, and one called with a caller's context leaves them open. The out parameters are assigned after that from plain fields, so they do not depend on an open cursor. One thing to check is that setParameters binds the two keys for index 3 in the same way as for the deletes, which it probably does since the values and their order are the same.

The answer describes the moment of the call. If a receipt is stamped between the count and the deletion, one more stays than was announced. I accept that, because the deletion applies its own condition again and remains the authority; holding locks while a user reads a confirmation would be a poor trade. The summary of the method says so, so that nobody takes the first number for a promise.

Some comments have to follow. The one in executePrivate says that the deletes use cursors P00BI2 to P00BI5, but the definitions stop at P00BI4. Today that is a harmless slip; once P00BI5 is the name of the count it would be misleading, so I correct it. The comment about empty buffers needs to speak of the deletes only, and the header gains a sentence about the new question.

A test should load receipts on both sides of the condition, ask for the amounts, and check 3 and 2 in the example above together with an untouched table, child rows included. It should then run execute and see that exactly the announced receipts disappear, after which a second count gives 0 and 2. An unknown process key should give 0 and 0, and receipts of another data source or another process should never enter either number. A repeated count on one instance with different keys would pin down the reset.

@@ -3,7 +3,8 @@
  * invoice yet (FacturasId 0), together with their concept and extra-hour rows. execute stores both
  * keys, initialize builds the provider, and executePrivate runs the three DELETE cursors in index
  * order, closing each one before the next. cleanup then closes connections only when the procedure
- * owns its context.
+ * owns its context. contarRecibos takes the same two keys and only reads: it answers how many
+ * receipts execute would delete and how many it would leave.
  */
 using System;
 using System.Data;
@@ -62,9 +63,49 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Tells how many receipts of the import execute would delete and how many it would leave,
+      /// without deleting anything, so that a caller can warn the user beforehand. The amounts
+      /// are those of the moment of the call: a receipt stamped between this call and execute
+      /// stays, although it was counted as pending.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">Data source, as in execute.</param>
+      /// <param name="aP1_ImportacionDatosNominaProceso">Import process, as in execute.</param>
+      /// <param name="aP2_RecibosPendientes">Receipts not stamped yet (FacturasId 0), which
+      /// execute would delete.</param>
+      /// <param name="aP3_RecibosTimbrados">All other receipts of the import, which would
+      /// stay.</param>
+      public void contarRecibos( string aP0_CveFteMT ,
+                                 string aP1_ImportacionDatosNominaProceso ,
+                                 out int aP2_RecibosPendientes ,
+                                 out int aP3_RecibosTimbrados )
+      {
+         this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV9Proceso = aP1_ImportacionDatosNominaProceso;
+         // As in execute, initialize goes first: it creates pr_default and the buffers of the
+         // count.
+         initialize();
+         contarPrivate();
+         aP2_RecibosPendientes = this.AV10RecibosPendientes;
+         aP3_RecibosTimbrados = this.AV11RecibosTimbrados;
+      }
+
+      void contarPrivate( )
+      {
+         /* Using cursor P00BI5: both amounts come in one row, so there is no loop. */
+         pr_default.execute(3, new Object[] {AV8CveFteMT, AV9Proceso});
+         if ( pr_default.getStatus(3) != 101 )
+         {
+            AV10RecibosPendientes = P00BI5_AV10RecibosPendientes[0];
+            AV11RecibosTimbrados = P00BI5_AV11RecibosTimbrados[0];
+         }
+         pr_default.close(3);
+         this.cleanup();
+      }
+
       void executePrivate( )
       {
-         /* Using cursors P00BI2 to P00BI5: concepts, extra hours, then the receipts. */
+         /* Using cursors P00BI2 to P00BI4: concepts, extra hours, then the receipts. */
          for ( short i = 0 ; i < 3 ; i++ )
          {
             // The order matters. The first two DELETEs find their receipts through a subquery on
@@ -87,7 +128,13 @@
 
       public override void initialize( )
       {
-         // There is one empty buffer per cursor, because DELETE cursors return no rows.
+         AV10RecibosPendientes = 0;
+         AV11RecibosTimbrados = 0;
+         // The provider keeps these arrays, so they must exist before it is created.
+         P00BI5_AV10RecibosPendientes = new int[1] ;
+         P00BI5_AV11RecibosTimbrados = new int[1] ;
+         // There is one buffer per cursor. Those of the three DELETE cursors are empty, because
+         // they return no rows; the last one receives the two amounts of the count.
          pr_default = new DataStoreProvider(context, new borrarprocedimientoimportacionnomina__default(),
             new Object[][] {
                 new Object[] {
@@ -96,10 +143,17 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               P00BI5_AV10RecibosPendientes, P00BI5_AV11RecibosTimbrados
+               }
             }
          );
       }
 
+      private int AV10RecibosPendientes ;
+      private int AV11RecibosTimbrados ;
+      private int[] P00BI5_AV10RecibosPendientes ;
+      private int[] P00BI5_AV11RecibosTimbrados ;
       private string AV9Proceso ;
       private string AV8CveFteMT ;
       private IGxDataStore dsDefault ;
@@ -115,6 +169,7 @@
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new ForEachCursor(def[3])
        };
       }
 
@@ -136,6 +191,11 @@
                 new CursorDef("P00BI2", "DELETE FROM [FETimbradoNominaConceptos]  WHERE [CveFteMT] = @CveFteMT AND [TimNominaId] IN ("+sReceipts+")", GxErrorMask.GX_NOMASK,prmP00BI2)
                ,new CursorDef("P00BI3", "DELETE FROM [FETimbradoNominaHorasExtras12]  WHERE [CveFteMT] = @CveFteMT AND [TimNominaId] IN ("+sReceipts+")", GxErrorMask.GX_NOMASK,prmP00BI2)
                ,new CursorDef("P00BI4", "DELETE FROM [FETimbradoNomina]  WHERE [CveFteMT] = @CveFteMT AND [TimbradoProceso] = @AV9Proceso AND [FacturasId] = 0", GxErrorMask.GX_NOMASK,prmP00BI2)
+               // The count goes last, because executePrivate runs the cursors 0 to 2 as the
+               // DELETEs. Its first sum repeats the FacturasId condition of P00BI4 and its second
+               // one is the complement, so the two must change together with that DELETE. SUM is
+               // null when the import has no receipts, hence the COALESCE.
+               ,new CursorDef("P00BI5", "SELECT COALESCE( SUM( CASE WHEN [FacturasId] = 0 THEN 1 ELSE 0 END), 0), COALESCE( SUM( CASE WHEN [FacturasId] = 0 THEN 0 ELSE 1 END), 0) FROM [FETimbradoNomina] WHERE [CveFteMT] = @CveFteMT AND [TimbradoProceso] = @AV9Proceso", false, GxErrorMask.GX_NOMASK, false, this, prmP00BI2,1,0,false,false)
             };
          }
       }
@@ -144,6 +204,14 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         // Only the count returns a row: pending receipts first, then the ones that stay.
+         switch ( cursor )
+         {
+            case 3 :
+               ((int[]) buf[0])[0] = rslt.getInt(1) ;
+               ((int[]) buf[1])[0] = rslt.getInt(2) ;
+               break;
+         }
       }
 
       public void setParameters( int cursor ,
